Once the start countdown is playing, nothing lets a caller call it off: it runs to the last number and then tells the game to begin. A panel that closes or resets midway needs to end the countdown at any stage, with every label gone and the start callback never run. Playing it again afterwards should work as usual, and a full run should look the same as today.

Play stores the callback, moves to the TipText stage and enables the component, and it has no counterpart that ends a run early. UIHaremGameTouchPanel passes OnGameStartTipEnd to Play, so an unwanted countdown that reaches its end probably starts a game nobody is waiting for. Disabling the component from outside only freezes things: the labels stay where they are, the status stays mid-run and the callback stays stored, ready to fire if the component is enabled again.

The None branch of ChangeStatus is the natural place to land, but it is written for a run that went all the way through. It resets only tip3, and its comment explains that earlier stages have already hidden tip1 and tip2. That reasoning fails once a run can stop at any number. Suppose the first number is showing and tip1 stands at a scale of 3.5. Going to None today sets tip3 to zero, which it already is, and leaves tip1 on screen at 3.5. With all three number labels reset there, tip1 goes to zero as well. For a full run that ends on tip3, the extra two assignments write zero over zero, so nothing looks different. The comment has to change along with the branch.

The text label needs separate care. If the run is called off while tipText is at, say, 2.5, the None branch never touches it and it would hang there half faded. I could reset it in that branch too, but every normal run also passes through it, and how the text looks by then depends on a curve tuned outside the code. I would rather leave the normal ending alone, so Cancel itself sets tipText to zero scale before going to None.

Cancel also clears endCallback, which makes it certain that the start signal from the abandoned run cannot fire later, and it disables the component, since there is nothing left to animate. I considered having it invoke the callback with some cancelled flag, but that would change what Play accepts and force the existing caller to adapt. Dropping the callback is simpler and matches the intent: the game must not start. When the status is already None, Cancel returns at once, so a panel can call it while closing without first checking whether a countdown is under way.

A test should cancel once in the text stage and once in each number stage, then check that all four labels have zero scale, the component is disabled and the callback count stays at zero however many frames follow. It should then call Play with a new callback and see that one, and only that one, run at the end. Calling Cancel with no run active should change nothing, and an uninterrupted run should still end with the three number labels at zero.

@@ -165,8 +165,10 @@
 		}
 		else if (myStatus == EmMyStatus.None)
 		{
-			// Only tip3 needs hiding here, because the earlier stages have already hidden tip1 and
-			// tip2.
+			// A full run arrives here with tip1 and tip2 already hidden, but a cancelled run can
+			// stop at any number, so all three are hidden.
+			tip1.transform.localScale = Vector3.zero;
+			tip2.transform.localScale = Vector3.zero;
 			tip3.transform.localScale = Vector3.zero;
 		}
 	}
@@ -177,4 +179,23 @@
 		ChangeStatus(EmMyStatus.TipText);
 		base.enabled = true;
 	}
+
+	/// <summary>
+	/// Stops a running countdown at whatever stage it has reached and hides every label. The
+	/// callback given to Play is dropped without being run. Does nothing if no countdown is
+	/// running. Play can be called again afterwards.
+	/// </summary>
+	public void Cancel()
+	{
+		if (myStatus == EmMyStatus.None)
+		{
+			return;
+		}
+		endCallback = null;
+		base.enabled = false;
+		// ChangeStatus hides only the number labels when it returns to None, so the text label,
+		// which may be half faded, is hidden here.
+		tipText.transform.localScale = Vector3.zero;
+		ChangeStatus(EmMyStatus.None);
+	}
 }
